When two panels of the same type are plugged in, GetUSBPortNumber reports just one COMM port and gives no hint that another matched. Callers need a way to get every matching port for a panel type, lowest number first, each with its friendly name so the user can tell the panels apart. An empty result should mean none was found.

Only ports that are live now should count. Today an unplugged device remembered on COM1 passes as live whenever COM10 exists. That must stop for GetCOMMPort too; otherwise its results stay as they are.

GetCOMMPort keeps a single integer, COMportNumber, and writes to it each time a port's friendly name matches one of the names for the panel type. The break after the write leaves only the inner loop, so the outer loop moves on to the next port and a later match replaces an earlier one. With one panel attached that is harmless. With two, the caller gets whichever was reached last and has no sign that a choice was made.

Take two US1B panels whose friendly names are "US1B Bootloader (COM4)" and "US1B Bootloader (COM12)". If the map yields COM4 first, COMportNumber becomes 4 and then 12, and the method returns 12. If it yields them the other way round, the answer is 4. The order comes from how the port map was filled, which means nothing to the person at the bench. What is missing is the full set, not a better rule for picking one.

The matching itself is sound for this purpose, so I do not want a second copy of it. I turn the existing loop into a private step, FindPanelPorts, which collects each matching name and description pair instead of overwriting a number. GetCOMMPort and the new GetCOMMPorts both read from that list. Two separate loops would probably drift apart the first time somebody adds a friendly name or adjusts the comparison.

GetCOMMPort has to go on answering as it does now. It starts at -1, runs through the collected pairs in the order they were found, and takes the number of each one, so the last match still wins. For the two panels above it still returns 12 when COM4 comes first. Changing it to the lowest or the first match would be tidier, but an existing caller may have settled on the present choice, and nothing about listing the ports requires that to change.

For the new result I choose a SortedDictionary keyed by port number with the friendly name as the value. For the same two panels it holds 4 with "US1B Bootloader (COM4)" and 12 with "US1B Bootloader (COM12)", in that order whichever was found first. Numeric keys matter here: sorting the names as text would put "COM12" ahead of "COM4". When nothing matches, the dictionary is simply empty, which needs no special value to test for.

A plain list of integers would be smaller, but it leaves the caller with 4 and 12 and no way to describe them. The description is already at hand in kvPair.Value, because the match is made against it, so passing it along costs nothing. It also says which of the accepted names a port answered to, and for a panel type with more than one accepted name that is probably what a user wants to see in a selection box.

Listing every port makes a second weakness harder to ignore. The registry walk reads a device's PortName and keeps the device only if arrayContains finds that name among the live ports. But arrayContains is a substring test, and its own comment says that "COM1" is found inside "COM10". The registry normally keeps entries for devices that have been unplugged, so a stale entry can pass this check on the strength of an unrelated live port.

Suppose the only live port is COM10 and the registry still remembers a panel on COM1. Today the check looks for "COM1" in "COM10", finds it at position 0, and lets the dead device through. GetCOMMPort can then return 1, a port that cannot be opened. In a list the same entry would appear as an extra panel that is not there, which is worse than having no list. With the whole name compared, Array.IndexOf returns -1 for "COM1" and the device is dropped.

I considered filtering stale ports only in the new method, leaving the single lookup untouched. That would let the two methods disagree about what is connected, and the dead entry would still sit in the shared map. Correcting the check where devices are admitted serves both. It does mean GetCOMMPort can now return -1, or another port's number, where it used to return a dead port, and that is the one difference an existing caller may notice.

I leave arrayContains itself as a substring test. It is a general helper, and the walk probably relies on it for other lookups as well, so tightening it would reach further than this need. Instead the port check stops using it, and its comment now warns that it does not suit port names. The description of portsToMap says that names are compared whole, so the rule is stated where the parameter is introduced.

An empty PortName is a small case of the same thing. The substring test accepts an empty string against any entry, as the helper's comment notes, so such a device gets in as long as some port is live. Under the whole name comparison it is rejected unless a live port is itself named with an empty string, which should not happen. A device without a usable port name has no place in a list of ports to open.

Getting the number out of the name moves into ParsePortNumber, since both public methods need it. It keeps the same expression, the first run of digits, so "COM12" gives 12. When there are no digits, int.TryParse sets its output to 0, and GetCOMMPort already ends up with 0 in that case. I keep that value and document it. In the list such a port would appear under key 0, and two of them would share it, but a live USB port without a number is improbable enough that I add no rule for it.

The old comment on COMportNumber says it stays -1 for a panel type that is neither US1A nor US1B. The list of names starts as null, so for such a type the loop probably throws as soon as the map holds any port. I leave that behaviour alone, and the new method shares it, but I shorten the comment to the part that holds: -1 means no matching port was found. The returns text now also mentions the last match, so readers know to use the list when several panels may be attached.

A test should pin down that two matching ports both come back in numeric order with their descriptions, that GetCOMMPort still gives the last one found, and that a remembered COM1 is ignored while only COM10 is live. Since the code reads the machine's registry and serial ports directly, this probably means a check on a bench with real panels. One thing still has to be checked there: whether a stale device that shares its exact port name with a live one can lend that port the wrong description, because comparing whole names cannot separate those two.

@@ -30,15 +30,56 @@
             }
 
             /// <summary>
+            /// Gets every COMM port that has a panel of the current PanelType connected
+            /// </summary>
+            /// <returns>Friendly port names keyed by COMM port number, lowest number first; empty when there is no match</returns>
+            public SortedDictionary<int, string> GetCOMMPorts()
+            {
+                return GetCOMMPorts(m_panelType);
+            }
+
+            /// <summary>
             /// Gets the COMM port of the 1A or 1B connected via loop-back cable
             /// </summary>
             /// <param name="panelType"></param>
-            /// <returns>COMM port number</returns>
+            /// <returns>COMM port number, that of the last match when several panels are connected, or -1 when there is no match</returns>
             public int GetCOMMPort(USBPanelType panelType)
             {
-                // Stays -1 when no matching port is found or the panel type is neither US1A nor
-                // US1B.
+                // Stays -1 when no matching port is found.
                 int COMportNumber = -1;
+                foreach (KeyValuePair<string, string> panelPort in FindPanelPorts(panelType))
+                {
+                    // A later matching port overwrites an earlier one; GetCOMMPorts gives them
+                    // all.
+                    COMportNumber = ParsePortNumber(panelPort.Key);
+                }
+                return COMportNumber;
+            }
+
+            /// <summary>
+            /// Gets every COMM port that has a panel of the given type connected
+            /// </summary>
+            /// <param name="panelType"></param>
+            /// <returns>Friendly port names keyed by COMM port number, lowest number first; empty when there is no match</returns>
+            public SortedDictionary<int, string> GetCOMMPorts(USBPanelType panelType)
+            {
+                // Keyed by number rather than by name, so that COM4 comes before COM12.
+                SortedDictionary<int, string> portDescriptions = new SortedDictionary<int, string>();
+                foreach (KeyValuePair<string, string> panelPort in FindPanelPorts(panelType))
+                {
+                    portDescriptions[ParsePortNumber(panelPort.Key)] = panelPort.Value;
+                }
+                return portDescriptions;
+            }
+
+            /// <summary>
+            /// Finds the live ports whose friendly name belongs to the given panel type
+            /// </summary>
+            /// <param name="panelType"></param>
+            /// <returns>Port name and friendly port name of each match, in the order they were found</returns>
+            List<KeyValuePair<string, string>> FindPanelPorts(USBPanelType panelType)
+            {
+                List<KeyValuePair<string, string>> panelPorts = new List<KeyValuePair<string, string>>();
                 Dictionary<string, string> portNameMap = BuildPortNameHash(SerialPort.GetPortNames());
 
                 string[] friendlyPortNamesOfInterest = null;
@@ -60,15 +101,27 @@
                         // matches "US1B Bootloader".
                         if (kvPair.Value.IndexOf(friendlyPortName) != -1)
                         {
-                            // Takes the first run of digits in the port name, e.g. "COM12" gives
-                            // 12; a later matching port overwrites an earlier one because break
-                            // only leaves the inner loop.
-                            int.TryParse(Regex.Match(kvPair.Key, @"[0-9]+").Value, out COMportNumber);
+                            // One matching name is enough for a port; break only leaves the inner
+                            // loop, so the remaining ports are still checked.
+                            panelPorts.Add(kvPair);
                             break;
                         }
                     }
                 }
-                return COMportNumber;
+                return panelPorts;
+            }
+
+            /// <summary>
+            /// Gets the COMM port number out of a port name
+            /// </summary>
+            /// <param name="portName"></param>
+            /// <returns>COMM port number, or 0 when the name holds no usable number</returns>
+            int ParsePortNumber(string portName)
+            {
+                int portNumber;
+                // Takes the first run of digits in the port name, e.g. "COM12" gives 12.
+                int.TryParse(Regex.Match(portName, @"[0-9]+").Value, out portNumber);
+                return portNumber;
             }
 
             /// <summary>
@@ -91,7 +144,7 @@
             /// </summary>
             /// <param name="startKeyPath">Registry Key path to start the traversal with</param>
             /// <param name="targetMap">Map to add all the port name to friendly name entries</param>
-            /// <param name="portsToMap">Ensures that only the port name to friendly name entries specified in this array get added to the target map</param>
+            /// <param name="portsToMap">Ensures that only the port name to friendly name entries specified in this array get added to the target map; port names are compared whole</param>
             void MineRegistryForPortName(string startKeyPath, Dictionary<string, string> targetMap, string[] portsToMap)
             {
                 // Stops descending once every requested port has an entry, keeping the registry
@@ -115,8 +168,9 @@
                             {
                                 Object portNameObj = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + startKeyPath + @"\Device Parameters", "PortName", null);
                                 // Devices whose PortName is absent or not among the live ports are
-                                // dropped.
-                                if (portNameObj == null || !arrayContains(portsToMap, portNameObj.ToString()))
+                                // dropped. The whole name has to match, so that an unplugged device
+                                // on COM1 is not taken for live just because COM10 is.
+                                if (portNameObj == null || Array.IndexOf(portsToMap, portNameObj.ToString()) == -1)
                                     return;
 
                                 Object friendlyName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + startKeyPath, "FriendlyName", null);
@@ -164,8 +218,8 @@
                 bool returnValue = false;
                 foreach (string str in arrStrings)
                 {
-                    // Substring test, not equality: "COM1" is found inside "COM10", and an empty
-                    // search string matches any entry.
+                    // Substring test, not equality: "COM1" is found inside "COM10", so this does
+                    // not suit port names. An empty search string matches any entry.
                     if (str.IndexOf(stringToFind) != -1)
                     {
                         returnValue = true;
